On the form that adds a record to CALLAZA_MCEN, an ID that is already taken is reported only when the user presses "1", after every mandatory field has been filled in. The user should learn this on leaving the ID field, as soon as a new value has been entered in add mode, with the same message as today. An empty or unchanged ID, or a form opened without a CALLAZA_FZCEN parent, should cause no early check. Saving must not report its own ID as taken. Pressing "1" must still run its own check before inserting.

The check for a taken ID exists today in exactly one place, the middle of CALLAZA_m_PridajPolozkuCeniny. It runs only after CALLAZA_m_TestMandatoryItems has returned true, so the user has to complete the whole form before learning that the ID was unusable from the start. The select the check needs is already held in callaza_i_sSelectCeniny, and the entered value can be read from the CALLAZA_EKCEN item at any moment. Nothing about the check itself forces it to wait for the button.

The natural moment for an early answer is the validation event. The form already overrides CALLAZA_m_VALIDATE_BeforeActionFALSE, where it flags the item as changed and calls the base handler. I let both of those happen first, in their present order, and only then look at the ID. That way the base handler sees the same state as now, and BubbleEvent has already been assigned by the time a message box can open.

I considered turning the early check into a hard stop that keeps the user in the field until the ID is free. That does not suit this override, which runs after the action has gone through, and it would trap someone who only wants to go and look up another value. A message that leaves the user free to move on is enough, because the button still refuses a taken ID. For the same reason I do not force the focus back to the ID field.

The check and its message are currently woven into the insert method, so calling them from a second place means separating them. Copying the query code into the validation path would be shorter to write, but then two copies of the quote doubling and of the comparison with "0" could drift apart. I prefer one method that answers whether an ID is free and another that reports a taken one, with both the button and the field using them. The message keeps its existing key, CALLAZA_m_PridajPolozkuCeniny_01, even though it is no longer fetched only from that method, because the localized text is stored under that name and renaming it would lose the text.

Take an ID C10 for which the select returns "1" in its first cell. Under the present lines, leaving the field does nothing beyond flagging the item; the user fills in the rest, presses "1", and only then reads the localized message with %par1% replaced by C10. Under the new lines the same query runs when the field is left, and the same message appears at once. If the user presses "1" regardless, the second check gives the same answer and nothing is inserted.

Take A'B as an ID that is free, so the first cell is "0". At present the button puts A''B into the select in place of callaza_parameter and goes on to the insert. With the new lines the early check builds the identical text, gets "0" and stays silent, and the button then builds it once more and inserts as before. The only difference is one more query, with no visible effect for the user.

The check on the button has to stay even though the field has been checked already. Time passes between leaving the field and pressing "1", and another user may save the same ID in that gap. A remembered result from the field would miss that, so I ask the database again right before the insert. The price is that someone who types a taken ID and goes straight to the button may see the message twice, once for the field and once for the press. I accept that, since each message answers a separate action and suppressing the second would leave a refused press unexplained.

Validation can fire whenever the user leaves an item, whether or not the text differs. Querying every time would be wasteful and, for a taken ID, would repeat the message each time the user tabs through. ItemEvent carries ItemChanged for this purpose, so the early check requires it, together with the ID item and add mode. Add mode matters because a record that already exists would naturally find its own ID. An empty ID is skipped as well, which matches the button, where an empty value ends the method without a message.

The parent needs some care. The field comment says the select stays empty unless the parent is a CALLAZA_FZCEN. Today a different parent can only cause trouble once the button is pressed; an early check without a condition would move that trouble to the simple act of leaving a field. I therefore run it only when callaza_i_clsFZCEN is set. CALLAZA_FZCEN does open this form with itself as the parent, so the normal route gets the early check.

There is one more way the check could misfire. A successful insert stores the new key on the form before it closes. If that key item happens to be the ID item, writing to it probably raises validation again, and by then the record exists, so the user would be told that the ID just saved is taken. Whether the two items are ever the same still has to be checked against the form definition. I would rather not depend on it, so a private flag is true for the duration of the save and the early check stays quiet while it is set. The existing finally block is the right place to clear it, because it runs after a failed insert and after an exception too.

Moving the query into its own method also shortens the life of the data supply. Now it is created in the middle of the save and disposed only in the outer finally, after the insert has run. In the new method it is disposed as soon as the first cell has been read, before the insert begins. The value is compared before disposal, so the result is the same, and the save no longer holds a query result it has finished with. The null test stays, because obtaining the data supply can itself throw.

I do not add a catch that merely rethrows to the new methods. An exception from the query still passes through the save method's own catch on the button route, and on the field route it goes up through the validation handler. That second route is new: a database failure can now surface when the field is left, where before it could only surface on the button. Swallowing it would hide a real fault, and it is probably handled by whatever dispatches the form events, as it must be for the press.

The item name CALLAZA_EKCEN would now be needed in three spots, so I give it a private constant beside the select it belongs to. The header comment describes the select as running only when "1" is pressed, and the summary above the validation handler ends with the base call, so both have to mention the early check. No public member changes, and the way the add-on constructs the form is untouched.

A test should pin down that entering a taken ID in add mode gives one message and no insert, and that leaving the field again without a change runs no query. It should cover an empty ID, a free ID containing a quote, and a parent of another type, all of which must stay silent on leaving the field. It should also take an ID that is free when the field is left and taken by the time "1" is pressed, and expect the press to refuse it. Finally, a successful save should close the form without ever reporting its own ID.

@@ -4,7 +4,8 @@
  * SQL source file. Pressing "1" in add mode checks mandatory fields, runs that select with the
  * entered ID, and inserts only when the query's first cell is "0". A successful insert stores the
  * new key, refreshes the parent and closes this form; otherwise the problem is shown in a message
- * box.
+ * box. In add mode the same select also runs when the user leaves the ID field after changing it,
+ * so that an ID already taken is reported before the rest of the form is filled in.
  */
 using System;
 using SAPbouiCOM;
@@ -34,6 +35,15 @@
 			/// unless the parent is CALLAZA_FZCEN.
 			/// </summary>
 			private string callaza_i_sSelectCeniny = "";
+			/// <summary>
+			/// Item with the entered ID, the value that callaza_i_sSelectCeniny is run for.
+			/// </summary>
+			private const string callaza_i_sCenyIDItemUID = "CALLAZA_EKCEN";
+			/// <summary>
+			/// True while CALLAZA_m_PridajPolozkuCeniny runs; the check on leaving the ID field
+			/// is skipped then.
+			/// </summary>
+			private bool callaza_i_bUkladaSa = false;
 
 		#endregion
 
@@ -115,12 +125,18 @@
 			}
 			/// <summary>
 			/// Flags the item that just passed validation as changed, then lets the base handler
-			/// run.
+			/// run. In add mode an ID that the user has changed is then checked at once.
 			/// </summary>
 			protected override void CALLAZA_m_VALIDATE_BeforeActionFALSE(ref ItemEvent pVal, out bool BubbleEvent)
 			{
 				this.CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_ValueChanged = true;
 				base.CALLAZA_m_VALIDATE_BeforeActionFALSE (ref pVal, out BubbleEvent);
+				// ItemChanged keeps the query and its message from repeating each time the user
+				// only passes through the field.
+				if(pVal.ItemUID == callaza_i_sCenyIDItemUID && pVal.ItemChanged && pVal.FormMode == (Int32)BoFormMode.fm_ADD_MODE)
+				{
+					this.CALLAZA_m_SkontrolujCenyID();
+				}
 			}
 			/// <summary>
 			/// Runs before the add action on button "1" goes ahead, and only in add mode does this
@@ -155,28 +171,74 @@
 					throw eError;
 				}
 			}
+			/// <summary>
+			/// Reports the entered ID if it is already taken; a free or empty ID passes without a
+			/// message.
+			/// </summary>
+			private void CALLAZA_m_SkontrolujCenyID()
+			{
+				// Without a CALLAZA_FZCEN parent there is no select to run, and during a save the
+				// ID of the record just inserted would be reported as taken.
+				if(callaza_i_clsFZCEN != null && !callaza_i_bUkladaSa)
+				{
+					string callaza_sCenyID = this.CALLAZA_p_Items[callaza_i_sCenyIDItemUID].CALLAZA_p_Value;
+					if(callaza_sCenyID != "" && !this.CALLAZA_m_JeCenyIDVolne(callaza_sCenyID))
+					{
+						this.CALLAZA_m_OznamObsadeneID(callaza_sCenyID);
+					}
+				}
+			}
+			/// <summary>
+			/// Runs the select for the given ID. The ID is free only when the first column of the
+			/// first result row is "0".
+			/// </summary>
+			private bool CALLAZA_m_JeCenyIDVolne(string callaza_a_sCenyID)
+			{
+				CALLAZA_DataSupply callaza_clsDataSupply = null;
+				try
+				{
+					// Single quotes in the ID are doubled before it replaces callaza_parameter;
+					// for example A'B becomes A''B.
+					string callaza_SQLQuery = callaza_i_sSelectCeniny.Replace("callaza_parameter", callaza_a_sCenyID.Replace("'", "''"));
+					callaza_clsDataSupply = this.CALLAZA_p_Bussiness.CALLAZA_m_GetDataSupply(callaza_SQLQuery);
+					return callaza_clsDataSupply.CALLAZA_p_Rows[0].CALLAZA_p_Columns[0].CALLAZA_p_Value == "0";
+				}
+				finally
+				{
+					// The data supply exists only once the query has run, and it is disposed
+					// whether the method returns normally or throws.
+					if(callaza_clsDataSupply != null)
+					{
+						callaza_clsDataSupply.Dispose();
+					}
+				}
+			}
+			/// <summary>
+			/// Shows the localized message for a taken ID, with %par1% replaced by the ID.
+			/// </summary>
+			private void CALLAZA_m_OznamObsadeneID(string callaza_a_sCenyID)
+			{
+				callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(this.CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, this.CALLAZA_p_FormName, "CALLAZA_m_PridajPolozkuCeniny_01");
+				callaza_i_sErrMsg = callaza_i_sErrMsg.Replace("%par1%", callaza_a_sCenyID);
+				this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
+			}
 			private void CALLAZA_m_PridajPolozkuCeniny()
 			{
 				string callaza_sErrMsgList = "";
-				CALLAZA_DataSupply callaza_clsDataSupply = null;
+				callaza_i_bUkladaSa = true;
 				try
 				{
 					// Missing mandatory fields are collected in callaza_sErrMsgList and shown
 					// together; no query runs then.
 					if(this.CALLAZA_p_FormDataProcess.CALLAZA_m_TestMandatoryItems(ref callaza_sErrMsgList) == true)
 					{
-						string callaza_sCenyID = this.CALLAZA_p_Items["CALLAZA_EKCEN"].CALLAZA_p_Value;
+						string callaza_sCenyID = this.CALLAZA_p_Items[callaza_i_sCenyIDItemUID].CALLAZA_p_Value;
 						// An empty ID ends the method with no message and no insert.
 						if(callaza_sCenyID != "")
 						{
-							// Single quotes in the ID are doubled before it replaces
-							// callaza_parameter; for example A'B becomes A''B.
-							string callaza_SQLQuery = callaza_i_sSelectCeniny.Replace("callaza_parameter", callaza_sCenyID.Replace("'", "''"));
-							callaza_clsDataSupply = this.CALLAZA_p_Bussiness.CALLAZA_m_GetDataSupply(callaza_SQLQuery);
-							// Inserts only when the first column of the first result row is "0";
-							// any other value shows the localized message with %par1% replaced by
-							// the ID.
-							if(callaza_clsDataSupply.CALLAZA_p_Rows[0].CALLAZA_p_Columns[0].CALLAZA_p_Value == "0")
+							// The ID is checked here even if it was free when the field was left,
+							// because another user may have taken it since.
+							if(this.CALLAZA_m_JeCenyIDVolne(callaza_sCenyID))
 							{
 								string callaza_sValueCeny = "";
 								// Writes the changed items into the user table and hands the new
@@ -197,9 +259,7 @@
 							}
 							else
 							{
-								callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(this.CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, this.CALLAZA_p_FormName, "CALLAZA_m_PridajPolozkuCeniny_01");
-								callaza_i_sErrMsg = callaza_i_sErrMsg.Replace("%par1%", callaza_sCenyID);
-								this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
+								this.CALLAZA_m_OznamObsadeneID(callaza_sCenyID);
 							}
 						}
 					}
@@ -214,12 +274,9 @@
 				}
 				finally
 				{
-					// The data supply exists only once the query has run, and it is disposed
-					// whether the method returns normally or throws.
-					if(callaza_clsDataSupply != null)
-					{
-						callaza_clsDataSupply.Dispose();
-					}
+					// Leaving the ID field is checked again once the save has ended, whether it
+					// succeeded, was refused or threw.
+					callaza_i_bUkladaSa = false;
 				}
 			}
 		#endregion
